Screens that list artists cannot turn on the strength display for an item, because ShowStrengthInfo can only be set from inside the class. Let the owner of an item switch it on or off at any time, with bindings following. A strength should never be shown before the artist's data has arrived.

ShowStrengthInfo is publicly readable but has a private setter, so a screen that wants the strength shown for its artists has no means of asking for it. It is also a plain auto-property, so even an assignment from inside the class would raise no notification, and a binding that had already read the value would keep the old one. The data model builds its top and own artist lists with new SearchArtistGUIData(item), and that is the natural spot for an owner to make this choice.

Opening the setter alone is not enough. An item that starts from just a name has no artist data until the lookup finishes, and its strength is a meaningless 0.0 until then. I therefore keep the owner's wish in a field and let the getter report true only when the wish is set and artistData is present. A constructor parameter would be the other route, but it would fix the choice at creation and every construction path would need its own variant. A settable property works with an object initializer and can also be toggled later.

Since the getter now depends on artistData, the queued lookup has to announce ShowStrengthInfo as well. I put that after the ArtistStrength notification, so the real number is announced before the display is switched on. Take an item built from a name, with the property set to true. Today that assignment does not compile outside the class. With the change, the property reads false before the lookup and true once data is there. An item built from full data reads true straight away. Left alone, both still read false, so existing screens look the same.

Tests should pin the false default, the false-then-true sequence around the lookup, and that setting the same value twice notifies once. If a lookup yields no data, the property stays false, which is right. ShowWishedInfo keeps its private setter; it does not describe the strength, so I leave it alone.

@@ -92,7 +92,28 @@
 			return string.Compare(this.ArtistUID, concept.ArtistUid) == 0 || string.Compare(this.SearchArtistName, concept.ArtistName) == 0;
         }
 
-        public bool ShowStrengthInfo { get; private set; }
+        private bool showStrengthInfo = false;
+
+        /// <summary>
+        /// Set by the owner of the item. Reads as true only once artist data is present, because
+        /// ArtistStrength is a meaningless 0.0 until then.
+        /// </summary>
+        public bool ShowStrengthInfo
+        {
+            get
+            {
+                return this.showStrengthInfo && this.artistData != null;
+            }
+            set
+            {
+                if (this.showStrengthInfo != value)
+                {
+                    this.showStrengthInfo = value;
+                    this.Notify("ShowStrengthInfo");
+                }
+            }
+        }
+
         public bool ShowWishedInfo { get; private set; }
 
         /// <summary>
@@ -199,6 +220,8 @@
             // Worth notifying all bindings involved, because the AT GUI wants to use them
             this.Notify("SearchArtistName");
             this.Notify("ArtistStrength");
+            // Announced after the strength itself, so that the real value is there when it is shown
+            this.Notify("ShowStrengthInfo");
 
             this.artistData.downloadArtistImage(this.onImageDownloaded);
         }
